A colour on a shape format can end up in two different "not set" states. Assigning Color.Empty to the interior or outline colour leaves a value that claims to be set, yet the saved text and the summary treat it as missing, so the same rule can behave differently before saving and after reloading. The fill and outline colours of both animation frames pass Color.Empty through in the same way. An empty colour should count as not set everywhere: these six properties should read as null after Color.Empty is assigned. Real colours, including fully transparent ones, the saved text and the summary wording must stay as they are.

The header comment sets the rule for this class: a null property means the setting is not set. For colours the code does not hold to it. InteriorColor and OutlineColor are plain auto-properties of type Color?, so they accept Color.Empty and hand it back as a value. That is a second way of saying "no colour", and HasValue answers true for it.

The rest of the class already knows about this second state and works around it. InteriorColorXml and OutlineColorXml write null both for null and for Color.Empty, and the summary in ToString tests HasValue first and then compares with Color.Empty again before printing anything. So two consumers inside the class agree that an empty colour is no colour, while the property itself says the opposite to everyone outside.

The visible consequence is a setting whose meaning changes across a save. The XML setter turns missing or unparsable text into null, so a format holding Color.Empty is written as null and comes back as null. Before the save, a consumer that checks only HasValue sees a colour to apply; after the reload the same consumer sees nothing to apply. I have not confirmed how the drawing code tests these properties, but a HasValue check is the natural one for a nullable, so it is probably exposed to this.

Take InteriorColor = Color.Empty. Today InteriorColor.HasValue is true, InteriorColor.Value is Color.Empty, InteriorColorXml is null, and the summary has no interior part. Feed that null back through InteriorColorXml and InteriorColor.HasValue becomes false. With the new setter, HasValue is false straight after the assignment, InteriorColorXml is still null and the summary still has no interior part, so the state before and after a round trip is the same.

Now take an ordinary colour, Color.FromArgb(255, 255, 0, 0). InteriorColorXml gives "-65536" today and the summary part reads R=255 G=0 B=0 after its label. Under the new lines the setter passes the value through untouched, the text is still "-65536", and the summary part is the same. Nothing about a real colour should move, because stored rules depend on that text.

The obvious alternative is to leave the properties alone and ask each consumer to compare with Color.Empty. The class has tried exactly that, and it is why the check is repeated in four places here and easy to forget anywhere else. Normalising once, where the value enters, makes the documented meaning of null true for every reader. So I give each of the two format colours a backing field and send assignments through one small private helper, EmptyToNull.

The helper must stay narrow. It compares with Color.Empty and does not look at the alpha component or at ToArgb. Color.FromArgb(0) has the same ARGB number as Color.Empty, but Color's equality also takes into account that the former was given a value, so the two are not equal. The text "0" therefore still reads back as a set, fully transparent colour, and Color.Transparent stays a colour as well. A rule may deliberately make an interior see-through, and treating that as unset would be a new bug.

The animation colours need the same treatment. AnimationFillColor1, AnimationStrokeColor1 and their frame 2 counterparts pass values directly to and from the frame returned by GetAnimationFrame. Assigning Color.Empty to AnimationFillColor1 today reads back as Color.Empty with HasValue true, which contradicts the rule in the same way. Afterwards it reads back as null.

For the frames I apply the helper in the getter as well as the setter. The header describes these properties as views onto the AnimationFrames list, so a frame can probably arrive in that list with Color.Empty already in it, without having gone through the setter. Filtering on read keeps the property honest in that case. The getter does not rewrite the frame's colour, so code that takes frames from the list directly would still see the empty colour there; whether anything does so still has to be checked.

Once the format colours can never hold Color.Empty, the guards in the class become dead conditions. The XML getters reduce to a null-conditional call to ToArgb and ToString, which gives null for null and the same integer text otherwise. In ToString the inner comparison disappears from both colour sections and the HasValue test does the whole job, with the same separators, labels and R, G and B values. Leaving the old comparisons behind would suggest that the second state can still occur.

Several comments must follow. The one on InteriorColorXml says that both null and Color.Empty are written as null, and its setter talks about a stored Color.Empty coming back as null; neither describes a state the property can have any more. The same goes for the note in ToString about leaving Color.Empty out. The header should state that the colour properties turn Color.Empty into null, since that is now part of the contract.

Callers should notice only the intended difference. PresenterRule sets its default frame fills to Color.FromArgb(255, 255, 0, 0) and Color.FromArgb(255, 255, 100, 100) and its stroke colours to null, and all of these come back exactly as assigned. A caller that assigns Color.Empty and then reads Value without checking HasValue would now get an InvalidOperationException, but it would meet the same exception today with a reloaded rule, so such code is already unsafe.

The public shape of the class does not change: the six properties keep their names, their Color? type and their attributes, so the property editor should list them as before and XmlIgnore still keeps them out of the XML. The backing fields are private, and XmlSerializer works only with public members, so they add nothing to saved documents. What the frame type itself writes for an empty colour is its own matter; probably it treats null and empty alike, and that is worth a look.

A test should pin down each of the six properties with Color.Empty, null, an opaque red and Color.FromArgb(0): the first two read back as null, the last two as set. For the two format colours it should also check the text, null, null, "-65536" and "0" respectively, and that assigning that text to a fresh format gives the same HasValue answer as the original. One more case should put a frame holding Color.Empty into the list and confirm that the matching animation property reads null, and a last one should confirm that the summary omits an empty colour and still prints a real one.

@@ -1,6 +1,7 @@
 /*
  * Holds the optional formatting and two-frame animation settings applied to a shape when a
- * presenter rule fires. A null property means the setting is not set. The Color? properties are
+ * presenter rule fires. A null property means the setting is not set, and the colour properties
+ * turn Color.Empty into null so that there is only one such state. The Color? properties are
  * excluded from XML, so each colour is also exposed as an ARGB integer string for serialization.
  * The per-frame properties are views onto the AnimationFrames list, which is brought to exactly
  * two entries on demand, so serialized frame data lives in that list. Clone copies the frames
@@ -34,6 +35,20 @@
         {
         }
         #endregion
+        #region Colour Normalization
+        /// <summary>
+        /// Maps Color.Empty to null, so that HasValue alone tells whether a colour is set. Every
+        /// other colour is returned unchanged, including fully transparent ones such as
+        /// Color.Transparent or Color.FromArgb(0), which are not equal to Color.Empty.
+        /// </summary>
+        private static Color? EmptyToNull(Color? color)
+        {
+            if (color.HasValue && color.Value == Color.Empty)
+                return null;
+
+            return color;
+        }
+        #endregion
         #region FormatProperties
         /// <summary>
         /// Each nullable setting is null when the rule does not change it, and ToString lists only
@@ -51,22 +66,34 @@
         [IRDisplayName("Opacity")]
         public byte? Opacity { get; set; }
 
+        /// <summary>
+        /// Backing field for InteriorColor; never holds Color.Empty.
+        /// </summary>
+        private Color? _interiorColor;
+
+        /// <summary>
+        /// The fill colour to apply, or null when the rule does not change it. Assigning
+        /// Color.Empty is the same as assigning null.
+        /// </summary>
         [IRCategory("Format Settings")]
         [IRDisplayName("Interior Colour")]
         [XmlIgnore]
-        public Color? InteriorColor { get; set; }
+        public Color? InteriorColor
+        {
+            get => _interiorColor;
+            set => _interiorColor = EmptyToNull(value);
+        }
 
         [Browsable(false)]
         public string InteriorColorXml
         {
             // Writes the colour as a signed decimal ARGB integer; opaque red, for example, becomes
-            // "-65536". Both null and Color.Empty are written as null.
-            get => InteriorColor.HasValue && InteriorColor.Value != Color.Empty
-                ? InteriorColor.Value.ToArgb().ToString() : null;
+            // "-65536". No colour is written as null.
+            get => InteriorColor?.ToArgb().ToString();
             set
             {
-                // Any text that is not an integer, including null, reads back as no colour, so a
-                // stored Color.Empty comes back as null.
+                // Any text that is not an integer, including null, reads back as no colour. The
+                // text "0" is a set, fully transparent colour.
                 if (int.TryParse(value, out var result))
                     InteriorColor = Color.FromArgb(result);
                 else
@@ -75,18 +102,30 @@
         }
 
 
+        /// <summary>
+        /// Backing field for OutlineColor; never holds Color.Empty.
+        /// </summary>
+        private Color? _outlineColor;
+
+        /// <summary>
+        /// The outline colour to apply, or null when the rule does not change it. Assigning
+        /// Color.Empty is the same as assigning null.
+        /// </summary>
         [IRCategory("Format Settings")]
         [IRDisplayName("Outline Colour")]
         [XmlIgnore]
-        public Color? OutlineColor { get; set; }
+        public Color? OutlineColor
+        {
+            get => _outlineColor;
+            set => _outlineColor = EmptyToNull(value);
+        }
 
         [Browsable(false)]
         public string OutlineColorXml
         {
             // Uses the same encoding as InteriorColorXml: the ARGB integer as text, or null for no
-            // colour or Color.Empty.
-            get => OutlineColor.HasValue && OutlineColor.Value != Color.Empty
-                ? OutlineColor.Value.ToArgb().ToString() : null;
+            // colour.
+            get => OutlineColor?.ToArgb().ToString();
             set
             {
                 // Missing or unparsable text clears the colour.
@@ -164,13 +203,17 @@
             set => GetAnimationFrame(0).Opacity = value;
         }
 
+        /// <summary>
+        /// The frame colours treat Color.Empty as not set. It is mapped to null when reading as
+        /// well, because a frame placed in the list directly has not passed through the setter.
+        /// </summary>
         [IRCategory("Animation Frame 1"), XmlIgnore]
         [IRDescription("The animation frame 1 fill color")]
         [IRDisplayName("Fill Colour")]
         public Color? AnimationFillColor1
         {
-            get => GetAnimationFrame(0).FillColor;
-            set => GetAnimationFrame(0).FillColor = value;
+            get => EmptyToNull(GetAnimationFrame(0).FillColor);
+            set => GetAnimationFrame(0).FillColor = EmptyToNull(value);
         }
 
         [IRCategory("Animation Frame 1"), XmlIgnore]
@@ -178,8 +221,8 @@
         [IRDisplayName("Outline Colour")]
         public Color? AnimationStrokeColor1
         {
-            get => GetAnimationFrame(0).StrokeColor;
-            set => GetAnimationFrame(0).StrokeColor = value;
+            get => EmptyToNull(GetAnimationFrame(0).StrokeColor);
+            set => GetAnimationFrame(0).StrokeColor = EmptyToNull(value);
         }
 
         [IRCategory("Animation Frame 1"), XmlIgnore]
@@ -214,13 +257,16 @@
             set => GetAnimationFrame(1).Opacity = value;
         }
 
+        /// <summary>
+        /// As in frame 1, Color.Empty counts as not set for both frame colours.
+        /// </summary>
         [IRCategory("Animation Frame 2"), XmlIgnore]
         [IRDescription("The animation frame 2 fill colour")]
         [IRDisplayName("Fill Color")]
         public Color? AnimationFillColor2
         {
-            get => GetAnimationFrame(1).FillColor;
-            set => GetAnimationFrame(1).FillColor = value;
+            get => EmptyToNull(GetAnimationFrame(1).FillColor);
+            set => GetAnimationFrame(1).FillColor = EmptyToNull(value);
         }
 
         [IRCategory("Animation Frame 2"), XmlIgnore]
@@ -228,8 +274,8 @@
         [IRDisplayName("Outline Colour")]
         public Color? AnimationStrokeColor2
         {
-            get => GetAnimationFrame(1).StrokeColor;
-            set => GetAnimationFrame(1).StrokeColor = value;
+            get => EmptyToNull(GetAnimationFrame(1).StrokeColor);
+            set => GetAnimationFrame(1).StrokeColor = EmptyToNull(value);
         }
 
         [IRCategory("Animation Frame 2"), XmlIgnore]
@@ -286,23 +332,16 @@
             }
             if (InteriorColor.HasValue)
             {
-                // Color.Empty is treated as unset and left out. Only R, G and B are shown, never
-                // alpha.
-                if (InteriorColor.Value != Color.Empty)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        value += ", ";
-                    value += TS.Translate("Interior: ") + "R=" + InteriorColor.Value.R + " G=" + InteriorColor.Value.G + " B=" + InteriorColor.Value.B;
-                }
+                // Only R, G and B are shown, never alpha.
+                if (!string.IsNullOrEmpty(value))
+                    value += ", ";
+                value += TS.Translate("Interior: ") + "R=" + InteriorColor.Value.R + " G=" + InteriorColor.Value.G + " B=" + InteriorColor.Value.B;
             }
             if (OutlineColor.HasValue)
             {
-                if (OutlineColor.Value != Color.Empty)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        value += ", ";
-                    value += TS.Translate("Outline: ") + "R=" + OutlineColor.Value.R + " G=" + OutlineColor.Value.G + " B=" + OutlineColor.Value.B;
-                }
+                if (!string.IsNullOrEmpty(value))
+                    value += ", ";
+                value += TS.Translate("Outline: ") + "R=" + OutlineColor.Value.R + " G=" + OutlineColor.Value.G + " B=" + OutlineColor.Value.B;
             }
             return value;
         }
